The logger writes one file per session and never limits its size. With a fixed file name (bNewFile false), the same file keeps growing for as long as the program runs and across restarts. Even timestamped files can get very large in a long session, which makes them slow to open and tail. The logger should optionally hold each file to a size limit in bytes. When a line would push the file past that limit, the logger moves on to a fresh file without losing, splitting or duplicating any line. The default stays unlimited, so current users are unaffected.

Today StartLogging builds the name PREFIX_SERVER.EXT, or PREFIX_SERVER_TIME.EXT when bNewFile is true. It opens a StreamWriter in append mode with AutoFlush on. Log then writes every line into that writer until StopLogging. Nothing ever looks at how large the file is. With bNewFile false, a restart appends to the same file again, so the file grows without bound. That is the real gap, and it belongs to this class's own job of managing the current log file, not to its callers.

I want a size limit in bytes, settable as a public property that defaults to zero, meaning no limit. A property rather than a new StartLogging parameter keeps every existing call compiling and behaving as before. The logger creates its instance with an empty folder and calls StartLogging with five arguments. The raw output log is created the same way. Neither sets anything new, so both keep the unlimited behaviour.

To roll over later, the class has to remember what StartLogging was given: prefix, server name, extension, the bNewFile choice and the resolved encoding. So I keep those in fields. The name-building and StreamWriter construction move into a small OpenLogFile method that StartLogging calls after StopLogging and CreateDirectory. The file name it produces is exactly what the inline code produced. The encoding fallback, encoding ?? new UTF8Encoding(false), is now resolved once and stored. It is needed again both for reopening and for measuring a line.

The check belongs in Log, under the existing lock and just before the write. If MaxFileSize is positive, the stream already holds something, and the stream length plus _Encoding.GetByteCount(strText) would exceed the limit, the logger rolls over first and then writes the line. Checking before writing, rather than after, means no file goes past the limit because of a partial line. A line is never split across files. A single line larger than the limit still goes whole into an empty file, which is why the length must be above zero before a roll happens. Because AutoFlush is on, BaseStream.Length reflects everything written so far. A fixed-name file that was already over the limit when StartLogging appended to it rolls on its first line.

The two naming modes roll over differently. With bNewFile true there is no fixed name to keep, so the logger simply opens a new timestamped file and CurrentLogFileName changes. With bNewFile false, readers expect the fixed name to hold the live log. So the full file is renamed to a timestamped archive name and the fixed name is reopened empty, and CurrentLogFileName stays the same. I considered always switching to a timestamped file. But that would leave the fixed name stale, and the next StartLogging would append to the old, full file again.

Two timestamps can fall in the same millisecond when lines are large and the limit is small. StartLogging's own append mode would then reopen the very file that just filled up, or File.Move would fail on an existing target. So the rollover name gets a numeric suffix, _2, _3 and so on, until it does not exist yet. The names still start with PREFIX_ and end in the extension. The logger's cleanup scan, which matches strPrefix + "_*.log" in the folder of CurrentLogFileName, therefore still finds archived files, and the folder itself never changes.

The class promises that a file stays readable while it grows. A reader that holds the fixed file open without delete sharing can make File.Move throw an IOException on Windows. Throwing out of Log would lose the line and leave _Writer null. Instead I catch IOException and continue in the new timestamped file, just as if bNewFile had been true. The writer is always disposed before the move, since a file cannot be renamed while this process still holds it open. No exception text or existing behaviour changes for callers that never set the limit.

An example with a limit of 1000 and bNewFile false: app_SRV.log holds 990 bytes, and a 30-byte line arrives, timestamp and line break included. Today the line is appended and the file becomes 1020 bytes. With the change, 990 + 30 > 1000, so app_SRV.log becomes app_SRV_TIME.log holding 990 bytes. A new, empty app_SRV.log then receives the 30-byte line. With bNewFile true and the same sizes, the old timestamped file stays at 990 bytes and the line starts a second timestamped file, which becomes CurrentLogFileName. With a limit of 0, both cases behave exactly as today.

A test should pin down several things. It should show that no file ends up above the limit except one holding a single oversized line. It should show that the concatenated contents of all files equal the lines written, in order. The fixed name must stay current in append mode, and same-millisecond rollovers must produce distinct, suffixed names. It should cover a fixed-name file that starts over the limit, and the fallback when the rename fails. Finally, it should check that a limit of zero creates only one file. The StartLogging comment gets a sentence about the limit, and the class summary stays true.

@@ -12,6 +12,17 @@
         private readonly object _Lock = new object();
         private readonly string _LogFolder;
         private StreamWriter _Writer;
+        private string _Prefix = "";
+        private string _ServerName = "";
+        private string _Extension = "";
+        private bool _NewFile;
+        private Encoding _Encoding;
+
+        /// <summary>
+        /// Largest size in bytes a log file may reach before logging moves on to a fresh file.
+        /// Zero or less means no limit. A single line larger than the limit still goes whole into one file.
+        /// </summary>
+        public long MaxFileSize { get; set; } = 0;
 
         public string CurrentLogFileName { get; private set; } = "";
 
@@ -26,6 +37,8 @@
         /// <summary>
         /// Opens PREFIX_SERVER_TIME.EXT, a new file each time, or with bNewFile false appends to
         /// PREFIX_SERVER.EXT. A null encoding writes UTF-8 without a byte order mark.
+        /// When MaxFileSize is set, a full timestamped file is followed by a new one, and a full
+        /// PREFIX_SERVER.EXT is renamed to PREFIX_SERVER_TIME.EXT and started again empty.
         /// </summary>
         public void StartLogging(string strPrefix, string strServerName, string strExtension, bool bNewFile, Encoding encoding)
         {
@@ -33,10 +46,54 @@
             {
                 StopLogging();
                 Directory.CreateDirectory(_LogFolder);
-                string strName = strPrefix + "_" + strServerName + (bNewFile ? DateTime.Now.ToString("_yyyyMMdd_HHmmss_fff") : "") + "." + strExtension;
-                CurrentLogFileName = Path.Combine(_LogFolder, strName);
-                _Writer = new StreamWriter(CurrentLogFileName, true, encoding ?? new UTF8Encoding(false)) { AutoFlush = true };
+                _Prefix = strPrefix;
+                _ServerName = strServerName;
+                _Extension = strExtension;
+                _NewFile = bNewFile;
+                _Encoding = encoding ?? new UTF8Encoding(false);
+                OpenLogFile();
             }
+        }
+
+        private void OpenLogFile()
+        {
+            string strName = _Prefix + "_" + _ServerName + (_NewFile ? DateTime.Now.ToString("_yyyyMMdd_HHmmss_fff") : "") + "." + _Extension;
+            CurrentLogFileName = Path.Combine(_LogFolder, strName);
+            _Writer = new StreamWriter(CurrentLogFileName, true, _Encoding) { AutoFlush = true };
+        }
+
+        private string GetRolloverFileName()
+        {
+            string strBase = Path.Combine(_LogFolder, _Prefix + "_" + _ServerName + DateTime.Now.ToString("_yyyyMMdd_HHmmss_fff"));
+            string strFile = strBase + "." + _Extension;
+            for (int i = 2; File.Exists(strFile); i++)
+            {
+                strFile = strBase + "_" + i + "." + _Extension;
+            }
+            return strFile;
+        }
+
+        private void RollOver()
+        {
+            _Writer.Dispose();
+            _Writer = null;
+            string strRolloverName = GetRolloverFileName();
+            if (_NewFile)
+            {
+                CurrentLogFileName = strRolloverName;
+            }
+            else
+            {
+                try
+                {
+                    File.Move(CurrentLogFileName, strRolloverName);
+                }
+                catch (IOException)
+                {
+                    CurrentLogFileName = strRolloverName;
+                }
+            }
+            _Writer = new StreamWriter(CurrentLogFileName, true, _Encoding) { AutoFlush = true };
         }
 
         /// <summary>
@@ -65,6 +122,10 @@
             {
                 if (_Writer != null)
                 {
+                    if (MaxFileSize > 0 && _Writer.BaseStream.Length > 0 && _Writer.BaseStream.Length + _Encoding.GetByteCount(strText) > MaxFileSize)
+                    {
+                        RollOver();
+                    }
                     _Writer.Write(strText);
                 }
             }
